The user-account tests prove that requests are refused: a 403, or an error text on the page. They rarely prove that nothing was stored when a request is refused. A refused leave is only checked for the activo flag. A refused deletion is never followed by a look at the table. The admin's accepted edit never checks that the new name was saved. A user's own deletion is only followed to the login page. Nothing tests a user trying to delete their own account before having a leave date.

Each refusal and each acceptance should be confirmed against the database, and the missing own-account case should be covered.

Most checks in these tests read the response. The ownership test asserts a 403 for each of five requests on another account. The admin test looks for "Debe cancelar sus reservas antes de darse de baja" in the returned page. The deletion test looks for "El usuario debe de tener fecha de baja". A controller could show such a message or answer 403 and still have saved part of the change first. Only a few places query the database afterwards: the other account's name after the ownership loop, activo after the refused leave, the leave columns after the accepted leave, the role after the admin edit, and the row count after the admin deletion. I want every refusal and every acceptance confirmed against the stored data.

In the ownership test the loop posts a Delete naming the other account. Before that, the test gives that account a fechaBaja, so only the ownership rule can refuse it. Yet after the loop only nombre is read. If the delete went through and a 403 came back anyway, the test would fail only at the nombre read, which would find no row. I will count the rows for that id with fechaBaja IS NOT NULL and expect 1L. The Edit was posted to the user's own URL with idUsuario naming the other account. So I also read the user's own nombre and expect it to still be "Ana", the name the existing comment says Registrar sets. Both ids are strings here, as in the existing Sql call, so the parameters are passed the same way.

In the admin edit test the deactivation is refused because of the booking on plaza 8002. That is shown only by the page text. I will add a count right after it: activo = 1, nombre = 'Ana' and fechaBaja IS NULL. With this, saving the name or filling the leave date before refusing would fail the test. The second post sends activo "true" with the booking still active. It should be accepted, but today only the role is checked afterwards. A count on activo = 1 AND nombre = 'Eva' shows the name really was saved. Without that check, a silent no-op would pass the test, because the role row would still say 2. The two posts sit on adjacent lines, so the refused check goes between them and the accepted check follows the second.

The leave test already reads activo after the refusal and expects true. That check stays. But the same form also sends nombre "Eva", apellidos and telefono. A controller that saved those fields and only skipped the activo change would pass today. I will count rows with nombre = 'Ana', fechaBaja IS NULL and fechaBorrado IS NULL, and expect 1L. The later success check asks for both dates to be filled, so the refused state should be the mirror of it. I also want to confirm that the refusal did not cancel the booking on the user's behalf. Otherwise the next step, which cancels it by hand, would prove nothing. A count on Reserva with idPlaza = 8001 AND activo = 1 pins this. The column names come straight from the UPDATE already in the test.

In the deletion test the first admin post is refused because fechaBaja is empty, and only the message is checked. A count of 1L on the id right after it confirms the row survived. At the end of the same test, a user deletes their own account and the only check is that n.Ruta is "/Login/Index". A redirect to the login page does not prove the row is gone; a sign-out alone would produce it too. So I will repeat the 0L count used for the admin deletion, with the user's id.

The missing case is a plain user posting Delete on their own account with no leave date. The ownership test covers deleting someone else's account, and the deletion test covers an admin without a date and a user with one. The controller probably applies the fechaBaja rule before looking at who is asking, so the user should get the same "El usuario debe de tener fecha de baja" text. The new test checks that text and a row count of 1L. It then opens the user's own Details page and expects the email. That shows the user is still signed in and was not sent to the login page as in the successful case. I am inferring that the message is shared between admin and owner from the single rule the test names. The first run of the new test will confirm it.

Why counts with several conditions rather than one Sql call per column? The file already uses this pattern in the leave test: a single COUNT(*) with nombre, activo and both date conditions, compared with 1L. It keeps each check to one statement. The alternative is several scalar reads compared with true, a string and a null. That is wordier, and comparing a DBNull from Sql to null would depend on how the helper maps it, which I would rather not rely on.

I considered checking the response body more closely instead, for example that the refused leave form still shows the old values. That would test the view, not the stored state, and the stored state is what the refusal rules protect. I also considered checking admin.Ruta after the accepted admin edit, as the leave test does for its owner. The admin's redirect target is probably /Usuarios too, but I have no evidence for it here, so the database check is the safer claim.

Here are two examples. Suppose a refused leave still saved the new name. Today the leave test passes: the page shows the message and activo reads true. With the new count, the nombre = 'Ana' condition fails, Sql returns 0L, and the assert expecting 1L fails. Now suppose a self-delete signs the user out but keeps the row. Today the deletion test passes, because n.Ruta is "/Login/Index". With the new count it returns 1L where 0L is expected, and the test fails.

Edge cases to keep in mind. The counts that expect the name 'Ana' rely on every fresh account getting that name, which the existing comment in the ownership test states. fechaBaja IS NULL on a fresh account follows from the deletion test, which is refused for that very reason. activo = 1 on a fresh account follows from the leave test's check that the refusal "left the account active". Reserva rows are looked up by idPlaza. Each test uses its own plaza, 8001 or 8002, so the leave-test query only sees its own booking, as long as Reservar does not reuse plazas across tests, which it probably does not.

No existing assertion is removed or relaxed. The new lines use only Navegador.Cuenta, Enviar, Abrir, IdDe and Sql, in the same way as the calls already in the file. No new import is needed, since Assert and the Task types are already in scope. The new test sits after the deletion test and follows the same Fact and async Task shape. Its name is in the same Spanish style as the others.

@@ -53,6 +53,10 @@
             }
             // The name set by Registrar is unchanged, so the Edit did not apply.
             Assert.Equal("Ana", Navegador.Sql("SELECT nombre FROM Usuario WHERE idUsuario = @p0", otro));
+            // The refused Delete left the other account in place, still with its leave date.
+            Assert.Equal(1L, Navegador.Sql("SELECT COUNT(*) FROM Usuario WHERE idUsuario = @p0 AND fechaBaja IS NOT NULL", otro));
+            // The refused Edit did not touch the user's own account either.
+            Assert.Equal("Ana", Navegador.Sql("SELECT nombre FROM Usuario WHERE idUsuario = @p0", id));
         }
 
         [Fact]
@@ -66,7 +70,12 @@
             // Even an administrator cannot deactivate an account that has an active booking.
             Assert.Contains("Debe cancelar sus reservas antes de darse de baja", await admin.Enviar("Usuarios/Edit/" + id,
                 "idUsuario", id.ToString(), "nombre", "Eva", "activo", "false"));
+            // The refusal kept the account active, with its registered name and no leave date.
+            Assert.Equal(1L, Navegador.Sql("SELECT COUNT(*) FROM Usuario WHERE idUsuario = @p0 AND activo = 1 AND nombre = 'Ana'" +
+                " AND fechaBaja IS NULL", id));
             await admin.Enviar("Usuarios/Edit/" + id, "idUsuario", id.ToString(), "nombre", "Eva", "activo", "true");
+            // The accepted Edit stored the new name and left the account active.
+            Assert.Equal(1L, Navegador.Sql("SELECT COUNT(*) FROM Usuario WHERE idUsuario = @p0 AND activo = 1 AND nombre = 'Eva'", id));
             // The form sends no roles, yet the account keeps role 2.
             Assert.Equal(2L, Navegador.Sql("SELECT idRol FROM UsuarioRoles WHERE idUsuario = @p0", id));
         }
@@ -82,6 +91,11 @@
             Assert.Contains("Debe cancelar sus reservas antes de darse de baja", await n.Enviar("Usuarios/Edit/" + id, campos));
             // The refused leave left the account active.
             Assert.Equal(true, Navegador.Sql("SELECT activo FROM Usuario WHERE idUsuario = @p0", id));
+            // Nor did it save the new name or fill either date.
+            Assert.Equal(1L, Navegador.Sql("SELECT COUNT(*) FROM Usuario WHERE idUsuario = @p0 AND nombre = 'Ana'" +
+                " AND fechaBaja IS NULL AND fechaBorrado IS NULL", id));
+            // And the booking that caused the refusal is still active.
+            Assert.Equal(1L, Navegador.Sql("SELECT COUNT(*) FROM Reserva WHERE idPlaza = 8001 AND activo = 1"));
 
             // Cancels the booking directly, so the same form can now succeed.
             Navegador.Sql("UPDATE Reserva SET activo = 0 WHERE idPlaza = 8001");
@@ -101,6 +115,8 @@
             long id = Navegador.IdDe(email);
             // Deleting is refused while fechaBaja is empty.
             Assert.Contains("El usuario debe de tener fecha de baja", await admin.Enviar("Usuarios/Delete/" + id));
+            // The refused Delete kept the account.
+            Assert.Equal(1L, Navegador.Sql("SELECT COUNT(*) FROM Usuario WHERE idUsuario = @p0", id));
 
             Navegador.Sql("UPDATE Usuario SET fechaBaja = @p0 WHERE idUsuario = @p1", DateTime.Now, id);
             // With a leave date, the account is removed and the administrator lands on /Usuarios.
@@ -114,6 +130,21 @@
             // A user deleting their own account ends on /Login/Index.
             await n.Enviar("Usuarios/Delete/" + id);
             Assert.Equal("/Login/Index", n.Ruta);
+            // The redirect is not enough: the row itself is gone.
+            Assert.Equal(0L, Navegador.Sql("SELECT COUNT(*) FROM Usuario WHERE idUsuario = @p0", id));
+        }
+
+        [Fact]
+        public async Task Sin_fecha_de_baja_el_usuario_no_borra_su_propia_cuenta()
+        {
+            var n = new Navegador();
+            string email = await n.Cuenta();
+            long id = Navegador.IdDe(email);
+            // The same rule as for the administrator: without a leave date there is no deletion.
+            Assert.Contains("El usuario debe de tener fecha de baja", await n.Enviar("Usuarios/Delete/" + id));
+            Assert.Equal(1L, Navegador.Sql("SELECT COUNT(*) FROM Usuario WHERE idUsuario = @p0", id));
+            // The user stays signed in: their own details still open.
+            Assert.Contains(email, await n.Abrir("Usuarios/Details/" + id));
         }
     }
 }
